Going back in an interview restores the screen count, but not the repeat the respondent was in. After stepping back out of a repeat, or from one iteration to an earlier one, `CurrentRepeat` still reports the later repeat, so anything evaluated for the earlier question can use the wrong one.

Whenever we move back, including all the way to the beginning, `CurrentRepeat` should return to what it was when the question we land on was reached. Discarding just the top entry with `Undo` should leave the repeat as it is. Moving forward should behave as it does today.

`CurrentRepeat` is a plain auto-property today. Whoever enters a repeat assigns it, and the value stays until somebody assigns another. Nothing in the property ties a value to the position item that was current when it was set, so the class has no memory of earlier repeats.

Moving back is a different matter for other state. `MoveToPrevious` pops the top item and calls `ChangeHistory.Undo(ExecutionContext)` on it, and the loop in `MoveToPreviousScreen` does the same for each item it pops. The header comment says that increases to the screen counter are logged in that history so that going back restores the older count. The repeat gets no such treatment from this class, which is the gap.

It matters because the evaluator context hands out `Position.CurrentRepeat` directly. An expression evaluated after a step back therefore probably sees the repeat of the screen that was just left, unless some other code resets the property first. I would rather have the position be right by itself than depend on every caller remembering to do that.

Take a history of Q1, a repeat block P, and Q2, where the repeat goes from null to R while P is on top. Moving back from Q2 pops Q2, then P, then Q1, and stops there because the stack is then empty. Under the present lines `CurrentRepeat` is still R at that point, although Q1 was reached with no repeat at all.

The obvious route is to add a repeat change to the current item's `ChangeHistory`, in the way the screen count does. That needs a new change class fitting a contract defined elsewhere, and it has an awkward side: once we have moved back, the current item has already left the stack, so a change logged on it could be lost. I prefer to keep the record inside `Position`, tied to the depth of the stack instead of to an item.

So the setter notes the old repeat together with `PositionHistory.Count` before it takes a new value. Once an item has been popped and its own changes undone, every note whose depth is greater than the remaining count is taken off and its repeat put back. Because notes come off newest first, the oldest one for that depth wins, and that is the repeat from before the item touched it.

In the example the note is depth 2 with null. Popping Q2 leaves a count of 2, so nothing is restored yet. Popping P leaves 1, the note applies, and `CurrentRepeat` becomes null before Q1 is popped. With two iterations, Q1, P1, Q2, P2, Q3, the notes are depth 2 with null and depth 4 with R1. Going back from Q3 lands on Q2 with a count of 2, and the repeat is R1 where the present lines would leave R2.

One note per depth is enough. If the repeat is assigned several times while the same item is on top, only the value from before the first real change is needed, so later assignments at that depth add nothing. Assigning the same repeat again is not a change either. With an empty stack there is no item to go back over, so the setter just stores the value, as it does now.

Undoing an item's changes could itself assign `CurrentRepeat`, if some change elsewhere already restores it. The popped item is gone by then, so a note made at that moment would land on the item below and carry the later repeat, which would come back on the next step. I suspend noting while the undo runs, with a `finally` so that a failing undo does not leave noting switched off. If such a change exists, both mechanisms should agree on the older value.

`Undo` needs separate care. It discards the top entry without undoing that entry's changes, and its comment says so. Restoring the repeat there would make it the one thing that does get undone, so the repeat has to stay. Its note cannot stay at the old depth, though, since the next item pushed would take over that depth and trigger a wrong restore when popped.

Dropping the note would be wrong as well, because stepping back over the entry below would no longer find the older repeat. Moving it down to the new count solves both: with Q1 and P on the stack and a note at depth 2, `Undo` leaves R in place and the note at depth 1, and going back over Q1 then gives null. I do this after `Peek`, so an `Undo` that empties the stack still fails there as it does today.

`MoveToBeginning` unwinds through `MoveToPreviousScreen(-1)`, so the repeat goes back with it and ends at its value from before the first item changed it. The runtime id is read after a pass, hence under the repeat in which that question was reached. I expect `GetRuntimeId` to work from the block alone, but that still has to be checked, since the id ends up in the resume data.

The order inside the loop stays as it is: `CurrentPosition` is assigned from the pop before the undo runs, so a change that looks at the current position sees the same item as before. The stop condition and the returned block are untouched, and the public shape of `CurrentRepeat` is still a getter and a setter of the same type, so the evaluator context compiles as it stands.

Tests should pin down the two walks above with their repeat values, several assignments under one item, an unwind to the beginning, and a change whose undo assigns `CurrentRepeat`. For `Undo` I want a case that checks the repeat is unchanged right after it, then pushes another item and moves back, so that both the kept value and the moved note are covered.

@@ -2,8 +2,9 @@
  * Tracks where an interview is as a stack of position items. Setting Current pushes one, and
  * moving back pops items and undoes each one's recorded changes against the attached execution
  * context until a question block is reached. Increases to the screen counter are logged in the
- * current item's history, so going back restores the older count. Attach must be called before
- * moving back, because undoing needs the context.
+ * current item's history, so going back restores the older count. Changes of the current repeat
+ * are noted with the depth of the stack at that moment, and going back below that depth restores
+ * the older repeat. Attach must be called before moving back, because undoing needs the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
 		internal PositionItem CurrentPosition;
 		internal int ScreenCount;
 
+		/// <summary>
+		/// Older values of CurrentRepeat, newest on top. The depths never decrease towards the top.
+		/// </summary>
+		private readonly Stack<RepeatMark> _repeatMarks = new Stack<RepeatMark>();
+		private IExecutingBlock _currentRepeat;
+		private bool _isUndoing;
+
 		internal IExecutionContext ExecutionContext;
 
 		public bool HasPrevious
@@ -49,7 +57,7 @@
 			// MoveToPreviousScreen then pops at least one more.
 			if (PositionHistory.Count < 2)
 				throw new System.InvalidOperationException("No more questions in history");
-			PositionHistory.Pop().ChangeHistory.Undo(ExecutionContext);
+			UndoPoppedItem(PositionHistory.Pop());
 			return MoveToPreviousScreen(-1);
 		}
 
@@ -63,11 +71,12 @@
 
 			// Every popped item's changes are undone, including non-question items; the loop stops
 			// on a matching question or when the stack empties, and then the last popped block is
-			// returned whatever its type.
+			// returned whatever its type. CurrentRepeat is then the repeat in which that block was
+			// reached.
 			do
 			{
 				CurrentPosition = PositionHistory.Pop();
-				CurrentPosition.ChangeHistory.Undo(ExecutionContext);
+				UndoPoppedItem(CurrentPosition);
 			} while (PositionHistory.Count > 0 && 
 				(CurrentPosition.Block.BlockType != BlockType.Question ||
 				(questionNumber != -1 && ((IQuestionBlock)CurrentPosition.Block).QuestionNumber != questionNumber))
@@ -75,6 +84,30 @@
 			return CurrentPosition.Block;
 		}
 
+		/// <summary>
+		/// Undoes the changes of an item that has just been popped, and puts back the repeat that
+		/// was current before that item changed it.
+		/// </summary>
+		private void UndoPoppedItem(PositionItem item)
+		{
+			// A change that sets CurrentRepeat while being undone must not be noted as a new
+			// change of the item below.
+			_isUndoing = true;
+			try
+			{
+				item.ChangeHistory.Undo(ExecutionContext);
+			}
+			finally
+			{
+				_isUndoing = false;
+			}
+
+			while (_repeatMarks.Count > 0 && _repeatMarks.Peek().Depth > PositionHistory.Count)
+			{
+				_currentRepeat = _repeatMarks.Pop().Repeat;
+			}
+		}
+
 		public PositionItem Current
 		{
 			get { return CurrentPosition; }
@@ -92,8 +125,21 @@
 			// First item on the stack is not popped as is should be undoable a second time.
 			PositionHistory.Pop();
 			// Only the top entry is discarded, and its changes are not undone; the entry below
-			// stays on the stack and becomes Current.
+			// stays on the stack and becomes Current. The current repeat is kept as well.
 			CurrentPosition = PositionHistory.Peek();
+			HandRepeatMarksToTopItem();
+		}
+
+		/// <summary>
+		/// Lets the top item take over the repeat changes of a discarded entry, so that going back
+		/// over the top item still restores the older repeat, and an item pushed later does not.
+		/// </summary>
+		private void HandRepeatMarksToTopItem()
+		{
+			foreach (var mark in _repeatMarks.Where(repeatMark => repeatMark.Depth > PositionHistory.Count))
+			{
+				mark.Depth = PositionHistory.Count;
+			}
 		}
 
 		public IBlock MoveToNext()
@@ -113,7 +159,8 @@
 			{
 				// The first question met while walking back, starting with the current item
 				// itself, sets LastRuntimeId once; later passes keep it because it is no longer
-				// empty.
+				// empty. The repeat goes back along with the position, so the id is read under the
+				// repeat in which that question was reached.
 				MoveToPreviousScreen(-1);
 				// If not on a resume position store position as last question visited
 				if (string.IsNullOrEmpty(resumeData.LastRuntimeId) && Current.Block.BlockType == BlockType.Question)
@@ -124,7 +171,23 @@
 			}
 		}
 
-		public IExecutingBlock CurrentRepeat { get; set; }
+		public IExecutingBlock CurrentRepeat
+		{
+			get { return _currentRepeat; }
+			set
+			{
+				// Only the first change at each depth is noted, because going back needs the value
+				// from before the item on top of the stack changed it.
+				var depth = PositionHistory.Count;
+				var isNoted = _repeatMarks.Count > 0 && _repeatMarks.Peek().Depth == depth;
+				if (!_isUndoing && depth > 0 && !isNoted && !ReferenceEquals(value, _currentRepeat))
+				{
+					_repeatMarks.Push(new RepeatMark(depth, _currentRepeat));
+				}
+
+				_currentRepeat = value;
+			}
+		}
 
 		public int CurrentScreenCount
 		{
@@ -152,5 +215,22 @@
 		{
 			ExecutionContext = null;
 		}
+
+		/// <summary>
+		/// The repeat that was current before a change, and the number of items on the stack when
+		/// that change was made.
+		/// </summary>
+		private class RepeatMark
+		{
+			public RepeatMark(int depth, IExecutingBlock repeat)
+			{
+				Depth = depth;
+				Repeat = repeat;
+			}
+
+			public int Depth { get; set; }
+
+			public IExecutingBlock Repeat { get; private set; }
+		}
 	}
 }
